Keyboard paging of the settlements list is only exercised on the unfiltered list in its default or date-of-payment order. Only Down, Home, End and PageUp are tested. Nothing checks that PageDown and Up fetch pages the same way, or that the edges of the data neither fetch nor repeat rows. Nothing checks that paging stays inside the set narrowed by a typed filter or a date range. These are the cases where a query that drops its condition on the second page would go unnoticed. The tests should cover them. The long expected-number expressions should also become easier to read.

The first browsing test creates 130 documents and walks the list with the keyboard. Down on the last visible row appends the 30-row remainder, Home reloads FV/001..FV/100, End loads FV/031..FV/130, and PageUp on the first row of that tail page restores all 130. It ends by repeating the Down fetch in the paid view with equal data_splaty values. Every paging assertion there runs against the whole table, with no text filter and no date range. Each expected list is spelled out as Enumerable.Range(x, y).Select(i => "FV/" + i.ToString("000")), which is long and is repeated four times.

Several parts of the form's paging go untested. PageDown and Up are not covered, although a user uses them as much as Down and PageUp. Nothing checks what happens at the ends of the data. A repeated PageDown on FV/130 or an Up on FV/001 should leave the list alone. It must not append duplicates or reload a page. The most likely real fault is also untested: a next-page query built without the condition that produced the first page. The typed filter and the btData range are each tested only with three documents, which never reach a second page.

I plan one set of additions whose only purpose is paging under these conditions. First, a small static helper next to Dokumenty gives the expected numbers for a run of documents. Zakres(od, ile) returns FV/od through FV/(od+ile-1) as a string array, in the same format Dokumenty uses when it builds the numbers. The four Enumerable expressions in the first test become Zakres(1, 100), Zakres(31, 100) and Zakres(1, 130). They compare exactly the same sequences, so no check there gets weaker, and the new tests can state whole pages briefly. Numery already returns string[], so Assert.Equal compares two arrays element by element, as it compared the enumerables before.

The first new test sits directly after the existing paging test and uses the same 130 documents. After opening, the list must equal Zakres(1, 100). PageDown on the last visible row must give Zakres(1, 130), just as Down does. I then select the real last row through lista.Items[lista.Items.Count - 1], not LastVisibleItem, because after the append the last visible row is probably somewhere in the middle. A second PageDown there must leave Zakres(1, 130) unchanged, since there is no further page and the rows must not be fetched twice. End must give Zakres(31, 100), as in the existing test. Up on FirstVisibleItem of that tail page must bring the 30 earlier rows in front, just as PageUp does, giving Zakres(1, 130). An Up on Items[0], which is FV/001, must change nothing.

The second new test goes after the sorting-and-filter test, because it reuses that test's typed-filter mechanism. Dokumenty(130) creates the FV documents, and twenty more documents KR/01..KR/20 belong to a second contractor. I give them a separate name, NOWAK, instead of calling Kontrahent("KOWALSKI") a second time, so the test does not depend on how a duplicate contractor name is handled. The KR offsets are j * 6 - 60, from -54 to 60, so in the default due-date order they fall among the FV rows. Without a filter the first page of 100 rows must therefore contain KR numbers. I check this with Assert.Contains and a StartsWith("KR/") predicate. That assertion shows the filter has something to remove; without it the rest of the test would prove nothing.

The test then types 'f' and 'v' through clvRozliczenia_KeyPress and fires timKlawisz_Tick by hand, as the existing test does. edFiltr must read "fv". "fv" is a prefix of every FV number and occurs in no KR number, so the result is the same whether the filter matches prefixes or substrings. The existing assertions, lowercase "a" keeping A/1 and A/3, do not settle which of the two it is. With the filter on, the first page must be Zakres(1, 100). This is pure FV order because the FV offsets i - 60 are all distinct. Down on the last visible row must give Zakres(1, 130): exactly the 30 remaining FV rows and no KR row. A next-page query that forgot the filter would let KR rows in, or fetch 50 rows instead of 30. End must give Zakres(31, 100) and Home Zakres(1, 100), both counted within the filtered set. btCzyscFiltr_Click then clears the filter, and the list must again hold 100 rows with KR numbers among them. This shows the clear also resets the paging source, not just the text box.

The third new test goes after the views test and covers paging with a date range. It clicks column 9, because the existing test shows that sorting by that column makes btData visible. Under btData_Click it answers the dialog through ZOdpowiedziami with edDataOd at today minus 49 and edDataDo at today plus 100. The documents' fourth argument is i - 60. Offsets from -49 upward therefore mean i from 11 to 130: 120 documents, FV/011..FV/130. The upper bound lies well past the largest offset of 70, so only the lower bound decides anything. That bound falls on an existing document, FV/011, so the test assumes the range includes its start date. Date ranges are normally inclusive, and the existing test's range of +4..+6 around an offset of 5 is consistent with this.

With the range applied, the first page must be Zakres(11, 100), which is FV/011..FV/110. This assumes column 9 sorts ascending on the first click, as column 0 does in the sorting test, and that the column follows the due offset, as the B/2 range check there shows. Down on the last visible row must give Zakres(11, 120), with exactly 20 more rows. End must give the last 100 rows of the range, Zakres(31, 100). PageUp on the first row of that page must then add only the 20 rows FV/011..FV/030, giving Zakres(11, 120) again, and must not reach back to FV/001..FV/010, which lie outside the range.

Here is a worked example. Take the filter test after typing "fv" and pressing Down. If the next-page query dropped the filter, it would take rows 101..150 of the full 150-row set, a mix of FV and KR documents. The list would reach 150 rows, and Zakres(1, 130) would fail on both length and content. With the paging correct, the query takes rows 101..130 of the 130 filtered rows, and the list is exactly FV/001..FV/130. In the date test, a PageUp that ignored the range would add 30 rows in front, FV/001..FV/030, and produce 130 rows instead of 120.

I keep the existing tests' call style throughout: Wywolaj for private handlers, Kliknij for click and tick handlers, Pole<T> and Kontrolka<T> for controls, and Klawisz for key presses. No new import is needed, because System.Linq, Xunit and System.Windows.Forms are already used. Every new test creates its own data through Dokumenty, Dokument and Kontrahent and opens a fresh module. That matches the base class pattern, where each test starts from its own rows.

The header comment lists what the file tests. It now also says that paging is checked while a typed or date-range filter narrows the list, so it stays accurate. The xml comment on the new helper states that its numbers use the same format as Dokumenty's, because that is what makes the comparisons meaningful.

I leave the tab and rights tests alone. Their page names beyond the two already asserted come from rights codes whose mapping I would only be guessing at, and they have nothing to do with paging. I also leave the payment-expansion test as it is, since expanding a row does not page the list.

@@ -1,6 +1,7 @@
 /*
  * Tests browsing on the settlements form: paging the main list 100 rows at a time from the
- * keyboard, sorting by clicking columns, a typed filter that is applied when a timer ticks, a
+ * keyboard, also while a typed or date-range filter narrows it, sorting by clicking columns, a
+ * typed filter that is applied when a timer ticks, a
  * date-range filter, the view switches, expanding a document into its payments, and which tabs
  * appear for the user's rights. Each test creates rows through the base-class helpers and then
  * opens the module. It calls the form's private handlers by name and checks the first column of
@@ -41,6 +42,12 @@
             for (int i = 1; i <= ile; i++) Dokument(k, "FV/" + i.ToString("000"), 100 + i, i - 60);
         }
 
+        /// <summary>
+        /// Expected numbers FV/od .. FV/(od+ile-1) in the same format Dokumenty gives them, so a
+        /// whole page can be compared in one assertion.
+        /// </summary>
+        private static string[] Zakres(int od, int ile) { return Enumerable.Range(od, ile).Select(i => "FV/" + i.ToString("000")).ToArray(); }
+
         [Fact]
         public void StronyListyDoczytujaSieKlawiszami()
         {
@@ -62,19 +69,19 @@
             // Home reloads only the first page, so the list shrinks back to exactly FV/001..FV/100
             // instead of keeping the appended rows.
             Klawisz(lista, Keys.Home);
-            Assert.Equal(Enumerable.Range(1, 100).Select(i => "FV/" + i.ToString("000")), Numery(f));
+            Assert.Equal(Zakres(1, 100), Numery(f));
 
             // End loads the last page counted from the end: 100 rows starting at FV/031, with the
             // last row selected.
             Klawisz(lista, Keys.End);
-            Assert.Equal(Enumerable.Range(31, 100).Select(i => "FV/" + i.ToString("000")), Numery(f));
+            Assert.Equal(Zakres(31, 100), Numery(f));
             Assert.Equal("FV/130", lista.SelectedItems[0].Text);
 
             // PageUp on the first row of that tail page loads the 30 earlier rows in front of it,
             // restoring all 130 in order.
             lista.FirstVisibleItem.ZaznaczItem();
             Klawisz(lista, Keys.PageUp);
-            Assert.Equal(Enumerable.Range(1, 130).Select(i => "FV/" + i.ToString("000")), Numery(f));
+            Assert.Equal(Zakres(1, 130), Numery(f));
 
             // historia wg daty spłaty: dokumenty spłacone częściowo nie pokazują daty i tak są stronicowane
             CLBaza.Wykonaj("UPDATE rozliczenia SET splacona = 'C', splacona_kwota = 1, data_splaty = current_date");
@@ -86,7 +93,38 @@
             Wywolaj(f, "clvRozliczenia_ColumnClick", null, new ContainerListViewEventArgs(null, lista.Columns[15]));
             lista.LastVisibleItem.ZaznaczItem();
             Klawisz(lista, Keys.Down);
-            Assert.Equal(Enumerable.Range(1, 130).Select(i => "FV/" + i.ToString("000")), Numery(f));
+            Assert.Equal(Zakres(1, 130), Numery(f));
+        }
+
+        [Fact]
+        public void PageDownIStrzalkaWGoreDoczytujaJakDownIPageUp()
+        {
+            Dokumenty(130);
+            FmRozliczenia f = OtworzModul();
+            ContainerListView lista = Lista(f);
+            Assert.Equal(Zakres(1, 100), Numery(f));
+
+            // PageDown on the last visible row fetches the 30-row remainder just like Down.
+            lista.LastVisibleItem.ZaznaczItem();
+            Klawisz(lista, Keys.PageDown);
+            Assert.Equal(Zakres(1, 130), Numery(f));
+
+            // On the real last row there is no further page, so nothing is appended twice.
+            lista.Items[lista.Items.Count - 1].ZaznaczItem();
+            Klawisz(lista, Keys.PageDown);
+            Assert.Equal(Zakres(1, 130), Numery(f));
+
+            // Up on the first row of the tail page brings the earlier rows in front, like PageUp.
+            Klawisz(lista, Keys.End);
+            Assert.Equal(Zakres(31, 100), Numery(f));
+            lista.FirstVisibleItem.ZaznaczItem();
+            Klawisz(lista, Keys.Up);
+            Assert.Equal(Zakres(1, 130), Numery(f));
+
+            // Up on FV/001 has no earlier page and leaves the list as it is.
+            lista.Items[0].ZaznaczItem();
+            Klawisz(lista, Keys.Up);
+            Assert.Equal(Zakres(1, 130), Numery(f));
         }
 
         [Fact]
@@ -143,6 +181,43 @@
         }
 
         [Fact]
+        public void StronyListyZostajaWObrebieFiltruTekstowego()
+        {
+            // KR offsets run from -54 to 60, so by due date they fall among the FV rows and the
+            // unfiltered first page contains some of them.
+            Dokumenty(130);
+            int k = Kontrahent("NOWAK");
+            for (int j = 1; j <= 20; j++) Dokument(k, "KR/" + j.ToString("00"), 50, j * 6 - 60);
+            FmRozliczenia f = OtworzModul();
+            ContainerListView lista = Lista(f);
+            Assert.Equal(100, lista.Items.Count);
+            Assert.Contains(Numery(f), n => n.StartsWith("KR/"));
+
+            // "fv" matches every FV number and no KR number, leaving 130 rows: more than a page.
+            Wywolaj(f, "clvRozliczenia_KeyPress", null, new KeyPressEventArgs('f'));
+            Wywolaj(f, "clvRozliczenia_KeyPress", null, new KeyPressEventArgs('v'));
+            Kliknij(f, "timKlawisz_Tick");
+            Assert.Equal("fv", Pole<TextBox>(f, "edFiltr").Text);
+            Assert.Equal(Zakres(1, 100), Numery(f));
+
+            // The next page keeps the filter: exactly the 30 remaining FV rows, no KR rows.
+            lista.LastVisibleItem.ZaznaczItem();
+            Klawisz(lista, Keys.Down);
+            Assert.Equal(Zakres(1, 130), Numery(f));
+
+            // End and Home count pages within the filtered rows too.
+            Klawisz(lista, Keys.End);
+            Assert.Equal(Zakres(31, 100), Numery(f));
+            Klawisz(lista, Keys.Home);
+            Assert.Equal(Zakres(1, 100), Numery(f));
+
+            // Clearing the filter pages over all rows again, so KR documents come back.
+            Kliknij(f, "btCzyscFiltr_Click");
+            Assert.Equal(100, lista.Items.Count);
+            Assert.Contains(Numery(f), n => n.StartsWith("KR/"));
+        }
+
+        [Fact]
         public void WidokiNiesplaconeHistoriaPrzeterminowaneSposobIFilie()
         {
             // Sets up one overdue row (N/1), one with payment method 2 (N/2), a fully paid row
@@ -186,6 +261,37 @@
             Assert.Equal(new[] { "T/1" }, Numery(f));
             Pole<CheckBox>(f, "cbSplaconeCzesciowe").Checked = true;
             Assert.Equal(new[] { "C/1", "T/1" }, Numery(f));
+        }
+
+        [Fact]
+        public void StronyListyZostajaWObrebieZakresuDat()
+        {
+            Dokumenty(130);
+            FmRozliczenia f = OtworzModul();
+            ContainerListView lista = Lista(f);
+            Wywolaj(f, "clvRozliczenia_ColumnClick", null, new ContainerListViewEventArgs(null, lista.Columns[9]));
+
+            // Offsets are i - 60, so today-49 .. today+100 keeps FV/011..FV/130: 120 rows.
+            ZOdpowiedziami(() => Kliknij(f, "btData_Click"), okno =>
+            {
+                Kontrolka<DateTimePicker>(okno, "edDataOd").Value = DateTime.Today.AddDays(-49);
+                Kontrolka<DateTimePicker>(okno, "edDataDo").Value = DateTime.Today.AddDays(100);
+                okno.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(Zakres(11, 100), Numery(f));
+
+            // The next page adds only the 20 remaining rows inside the range.
+            lista.LastVisibleItem.ZaznaczItem();
+            Klawisz(lista, Keys.Down);
+            Assert.Equal(Zakres(11, 120), Numery(f));
+
+            // End gives the last 100 rows of the range; PageUp then adds FV/011..FV/030 only, never
+            // the rows before the start date.
+            Klawisz(lista, Keys.End);
+            Assert.Equal(Zakres(31, 100), Numery(f));
+            lista.FirstVisibleItem.ZaznaczItem();
+            Klawisz(lista, Keys.PageUp);
+            Assert.Equal(Zakres(11, 120), Numery(f));
         }
 
         [Fact]
